The second media section decides whether a picked file is a certificate from its name alone. Any file whose name happens to contain one of the known endings is stored, even if it holds no certificate, while a genuine certificate saved under another name is refused. Judge the file by its content instead. Accept PEM, DER and bare Base64 certificates under any name, keeping usable PEM text as it is today apart from a leading byte order mark, and storing bare Base64 as PEM. Anything else, including a file over 1 MB, should give the existing invalid-file warning and leave the current certificate and title alone.

The check that guards the picked file today looks only at its name. It lowercases the file name and asks whether any entry of certExtList occurs in it with Contains. The entries are ".pem", ".cert", ".der", ".cer" and "crt", the last without a dot, so a match can fall anywhere in the name. Once the name passes, the content is never questioned: it is either wrapped as PEM or decoded as text, and then it becomes Cert.

That goes wrong in both directions. Take a file called crt-notes.txt whose whole content is "call the site office". The name contains "crt", the first byte is not 0x30, so Cert becomes that sentence and the title shows the file name as if all were well. Now take a file called rootca that holds a perfectly good PEM certificate. No entry occurs in its name, so the user gets the invalid-file warning. The first mistake probably surfaces only later, when the reader tries to use the text, which is a poor place to learn about it.

There is a third, quieter case. A .cer file may hold the Base64 of a certificate with no BEGIN and END lines. Its first character is typically "M", so it misses the DER branch and is stored as bare Base64. The comment on derToPem and the DER branch both show that this section means to hand over PEM, so the bare form is an outlier that the present code lets through unconverted.

Tightening the name check, for instance by comparing the real extension, is the obvious smaller step. It would stop crt-notes.txt, but it would also refuse names that pass today, such as a .pem file saved with an extra .txt on the end, and it would still say nothing about the content. Since the bytes are read anyway, they are the better witness, and the name list can go entirely. The file name then serves only as the title.

I keep the existing DER test as the first fork, because it is cheap and right: 0x30 followed by a byte with the high bit set. What changes is that such bytes now have to parse as a certificate before they are wrapped. Other files are decoded as text, and I look for complete PEM blocks with a regular expression. The END label has to match the BEGIN label, and I allow both CERTIFICATE and the older X509 CERTIFICATE label, since the latter is also a plain certificate under another heading.

For the parsing I rely on X509Certificate2 from the standard library and not on a hand-made walk through the ASN.1. A home-grown structural test would have to tell a certificate from other structures that also open with a sequence, and that is easy to get subtly wrong. The platform parser has one catch: it may accept a container that merely has a certificate inside. I therefore compare RawData with the bytes passed in and treat a difference as a refusal. For a plain DER certificate the two are equal, so derToPem receives the same bytes as now and gives the same text.

Text that already carries PEM blocks should stay as it was decoded, including its line endings and any remarks around the blocks. I considered rebuilding each block through derToPem for uniformity, but that would alter what is stored for files that work now, with no clear gain. So the blocks are only inspected, and every complete one must parse. In a chain of two certificates where the second has a damaged body, the whole file is refused, which is kinder than storing something half usable.

Decoding deserves some care too. Encoding.Default.GetString keeps a byte order mark as a stray character at the front of the text, and it garbles a file saved as UTF-16. A StreamReader with mark detection on handles both: the mark selects the encoding and does not end up in the string. Without a mark it falls back to the Encoding.Default used today, so an ordinary PEM file decodes to the same characters. The leading mark is the one thing that disappears from otherwise accepted PEM text.

When there are no PEM blocks, the text is tried as Base64. Convert.FromBase64String skips spaces and line breaks, so a wrapped body decodes without extra work. For a gateway.cer file holding only the Base64 of a certificate, the present lines store those characters bare; the new ones decode them, confirm the certificate and store it between the markers. For crt-notes.txt, the 17 letters left after the spaces are not a valid Base64 length, so a FormatException is raised and turned into a refusal.

Dropping the name check has a side effect I have to answer for. Today a video is normally turned away before it is opened; with the content deciding, it would be copied into memory in full first. So the bytes are read in pieces and the reading stops as soon as the total would pass 1024 * 1024 bytes. A certificate is normally a few kilobytes and even a long chain stays far below that. A file of exactly that size is still read; one byte more is refused.

The failure paths fold into a single outcome. Malformed Base64 and a parser refusal both come back as null, as does an oversized file, and the picking code answers null with the warning it already shows. I catch only FormatException and CryptographicException, so a failure to open or read the file is not passed off as a bad certificate. An empty file is handled explicitly, because it decodes to zero bytes and I do not want to depend on how the parser treats an empty array.

Cert and RootCertTitle are assigned only once the text is known to be good, so a refused file leaves an earlier choice in place, as the comment in the warning branch already promises for bad names. That comment and the one at the top of the class both speak of the old rule and have to follow. I also close the picked stream after reading, as the reading code is being reshaped anyway. With the list gone, the generic collections import has no further use, while the regular expression and X.509 namespaces come in.

Some files that pass today will not pass any more, and that is intended, yet one case merits a remark. PEM text under the TRUSTED CERTIFICATE label carries extra data after the certificate, so it is refused. I also do not look at expiry dates. Whether an expired certificate is acceptable is a different question, and this section has no rule for it at present.

Tests should pin the content against the name. A PEM certificate named rootca is accepted with its text unchanged, CRLF included, and the same file with a leading mark gives the same text without it. DER and bare Base64 of one certificate give identical PEM. A sentence in crt-notes.txt, an empty file, a BEGIN line without its END, a chain with one damaged block and a file one byte over the limit should each produce the warning and leave the previous Cert and title standing. The conversion works on a plain byte array, so most of this needs no picker.

@@ -5,14 +5,17 @@
  * WifiOneConfigData.hostMediaOutputConfig and records whether the reader is new. ValidData uses
  * that flag to decide whether the token and certificate are required. The owning page calls
  * ValidData and then ProcessData, which writes the fields onto the Reader, or clears them when the
- * section is hidden or disabled. The certificate comes from a file picker and is kept as text;
- * binary DER files are converted to PEM first.
+ * section is hidden or disabled. The certificate comes from a file picker, is recognised by its
+ * content rather than its file name, and is kept as PEM text; binary DER files and Base64 without
+ * PEM markers are converted to PEM first.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using com.cyrodor.Access.Models;
@@ -48,10 +51,18 @@
         }
 
         /// <summary>
-        /// Each entry is matched with Contains against the lowercased file name, so it can appear
-        /// anywhere in the name, not only at the end.
-        /// </summary>
-        readonly IList<string> certExtList = new List<string> { ".pem", ".cert", ".der", ".cer", "crt" };
+        /// Largest file, in bytes, that is read as a certificate. The file name is not checked, so
+        /// this keeps a large file, such as a video, from being loaded whole.
+        /// </summary>
+        const int maxCertFileSize = 1024 * 1024;
+
+        /// <summary>
+        /// One complete PEM certificate block. The "body" group holds the Base64 text between the
+        /// markers, and the END label must match the BEGIN label.
+        /// </summary>
+        static readonly Regex pemCertRegex = new Regex(
+            @"-----BEGIN (?<label>(?:X509 )?CERTIFICATE)-----(?<body>.*?)-----END \k<label>-----",
+            RegexOptions.Singleline);
 
         bool isShowSection;
         /// <summary>
@@ -257,6 +268,76 @@
         }
 
         /// <summary>
+        /// Reads the whole stream, or returns null as soon as it proves longer than
+        /// maxCertFileSize.
+        /// </summary>
+        static async Task<byte[]> readCertBytes(Stream source)
+        {
+            var buffer = new byte[8192];
+            using (var bytes = new MemoryStream())
+            {
+                int count;
+                while ((count = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (bytes.Length + count > maxCertFileSize)
+                        return null;
+
+                    bytes.Write(buffer, 0, count);
+                }
+                return bytes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the certificate in a picked file as PEM text, or null when the file holds none.
+        /// Text with PEM blocks is returned as decoded, provided every complete block is a
+        /// certificate; DER bytes and Base64 without markers are wrapped by derToPem.
+        /// </summary>
+        static string toCertText(byte[] certBytes)
+        {
+            try
+            {
+                // DER starts with the ASN.1 SEQUENCE tag 0x30, and a certificate's length uses the
+                // long form, which sets the high bit of the second byte (for example 30 82). PEM
+                // and Base64 are plain text, so they fall through to text decoding.
+                if (certBytes.Length > 1 && certBytes[0] == 0x30 && (certBytes[1] & 0x80) != 0)
+                    return isCertificate(certBytes) ? derToPem(certBytes) : null;
+
+                // A byte order mark, if present, selects the encoding and is left out of the text.
+                using (var reader = new StreamReader(new MemoryStream(certBytes), System.Text.Encoding.Default, true))
+                {
+                    var text = reader.ReadToEnd();
+                    var blocks = pemCertRegex.Matches(text).Cast<Match>().ToList();
+                    if (blocks.Count > 0)
+                        return blocks.All(b => isCertificate(Convert.FromBase64String(b.Groups["body"].Value))) ? text : null;
+
+                    var der = Convert.FromBase64String(text);
+                    return isCertificate(der) ? derToPem(der) : null;
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is CryptographicException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The parser may also accept a container that has a certificate inside, so the parsed
+        /// certificate must equal the given bytes. Throws CryptographicException when the bytes
+        /// cannot be parsed at all.
+        /// </summary>
+        static bool isCertificate(byte[] der)
+        {
+            if (der.Length == 0)
+                return false;
+
+            using (var certificate = new X509Certificate2(der))
+            {
+                return certificate.RawData.SequenceEqual(der);
+            }
+        }
+
+        /// <summary>
         /// Wraps DER bytes as PEM: the Base64 text is split into lines of at most 64 characters
         /// between BEGIN and END CERTIFICATE markers, each line ending with '\n'. A 130-character
         /// Base64 string gives lines of 64, 64 and 2.
@@ -277,28 +358,23 @@
               // A null result means the picker was cancelled, so nothing changes.
               if (fileData != null)
               {
-                  if (!String.IsNullOrEmpty(certExtList.Where(e => fileData.FileName.ToLower().Contains(e)).FirstOrDefault()))
+                  byte[] certBytes;
+                  using (Stream streamFile = await fileData.OpenReadAsync())
                   {
-                      MemoryStream outputStream = new MemoryStream();
-                      Stream streamFile = await fileData.OpenReadAsync();
-                      await streamFile.CopyToAsync(outputStream);
-
-                      // A binary DER file is stored as PEM text; other files are decoded with
-                      // Encoding.Default. The title shows the picked file name.
-                      var certBytes = outputStream.ToArray();
-                      // DER starts with the ASN.1 SEQUENCE tag 0x30, and a certificate's length
-                      // uses the long form, which sets the high bit of the second byte (for
-                      // example 30 82). PEM text starts with '-', so it falls through to text
-                      // decoding.
-                      Cert = certBytes.Length > 1 && certBytes[0] == 0x30 && (certBytes[1] & 0x80) != 0
-                          ? derToPem(certBytes)
-                          : System.Text.Encoding.Default.GetString(certBytes);
+                      certBytes = await readCertBytes(streamFile);
+                  }
+
+                  var certText = certBytes == null ? null : toCertText(certBytes);
+                  if (certText != null)
+                  {
+                      // The content alone decides; the file name only serves as the title.
+                      Cert = certText;
                       RootCertTitle = fileData.FileName;
                   }
                   else
                   {
-                      // If the name contains none of the listed extensions, only a warning is
-                      // shown; Cert and RootCertTitle keep their values.
+                      // If the file is too large or holds no usable certificate, only a warning
+                      // is shown; Cert and RootCertTitle keep their values.
                       await Toast.Warning(TranslationData.WARNING, TranslationData.SENSOR_ROOT_CA_FILE_INVALID);
                   }
               }
